When this element is written back as XML, the buffer room it asks for does not match what it then writes. The estimate counts the tag name once although it appears in both the start and end tags, and nothing is reserved once the child references have been written. Make the reserved space cover everything the element itself writes, with the XML unchanged, so that large documents serialise reliably.

__ToXml makes a single EnsureCapacity call before it writes anything. The sum behind it has sTag.Length in it once, 8 places per attribute character, and fixed amounts for the rest. The tag name is written twice, though, once after the opening '<' and again after '</' at the end. The existing comment speaks of "fixed room for the tags", but a second name of arbitrary length cannot fit into a fixed amount. The child references also come between the two tags, and they write into the same sbXml, so whatever was left over from the first call may be gone by the time the end tag is reached.

The example in the comment shows the shortfall. With an sTag of 41 chars, S null and T "ab", the present sum is 125. If the xsi:type attribute is written, the start tag comes to 1 + 41 + 53 + 7 + 3 = 105 characters including its CRLF, and the end tag adds 2 + 41 + 1 = 44. That is 149 before a single child has been written. Long attribute values tend to hide this, because plain text uses only one of the 8 places set aside per character. Short or absent attributes leave no such slack.

The simplest repair would be to count sTag.Length twice in the one sum. That fixes the arithmetic for an element without children but not the ordering: the room for the end tag would still be requested before the children consume the buffer. I could also try to add the children's size up front, but that would mean this method knowing how each reference serialises itself. Reserving in two steps is cleaner. The first request covers only the start tag, and the second comes just before the end tag, when the children are done. For the same example the first request becomes 4 + 41 + 12 + 41 + 5 + 16 = 119, which covers the 105 characters, and the second is 41 + 5 = 46, which covers the 44 plus the CRLF that ToXml appends afterwards.

This relies on EnsureCapacity meaning free room beyond the current position, not a total size. The way it is called here, with one element's length, only makes sense under that reading, but it should be checked in XmlStreamWriter. I also have to check whether Append grows the buffer itself. It probably does not, given that the method takes the trouble to estimate. If it does, the second call costs next to nothing. I keep the xsi:type room unconditional and the factor of 8 as it is, since both only err towards too much. A null attribute now adds nothing, not even its fixed 5.

The mapping classes that expose a PORT_PROTOTYPE_IREF of this type should notice no difference, as no Append call changes. A test should write an element with a long tag name, no S or T, a differing sType and several context references through a writer that starts with a small buffer, and compare the full text including the end tag and final CRLF. A second case without children pins down the plain sum.

@@ -18,11 +18,23 @@
         }
         
         internal void __ToXml(XmlStreamWriter sbXml, string sTag, string sType) {
-            // calculate a minimal string length
-            int len = 5 + sTag.Length + 5 + (m_S == null ? 0 : m_S.Length << 3) + 5 + (m_T == null ? 0 : m_T.Length << 3) + 41 + 12;
+            // Calculate the room for the start tag alone. The end tag gets its own reservation
+            // further down, because the children written in between use up the buffer.
+            // '<', '>' and CRLF take 4 places next to the tag name.
+            int len = 4 + sTag.Length;
             
-            // len reserves 8 buffer places per attribute char plus fixed room for the tags. For
-            // example, an sTag of 41 chars, S null and T "ab" give 5+41+5+0+5+16+41+12 = 125.
+            // The optional xsi:type takes 12 places around the 41 chars of the type name. It is
+            // always counted, even when it is not written.
+            len += 12 + 41;
+            
+            // An attribute takes 5 places for the space, name, equals sign and quotes, plus 8
+            // places per char of its value.
+            if(m_S != null)
+                len += 5 + (m_S.Length << 3);
+            if(m_T != null)
+                len += 5 + (m_T.Length << 3);
+            
+            // For example, an sTag of 41 chars, S null and T "ab" give 4+41+12+41+5+16 = 119.
             sbXml.EnsureCapacity((uint)len);
             
             sbXml.Append('<');
@@ -61,6 +73,10 @@
             if(m_TARGET_PORT_PROTOTYPE_REF != null)
                 m_TARGET_PORT_PROTOTYPE_REF.ToXml(sbXml, "TARGET-PORT-PROTOTYPE-REF", "PORT-PROTOTYPE-IN-EXECUTABLE-INSTANCE-REFTARGET-PORT-PROTOTYPE-REF");
             
+            // The children may have used any amount of the buffer, so the end tag is reserved only
+            // now. "</", '>' and the CRLF that ToXml adds take 5 places next to the tag name.
+            sbXml.EnsureCapacity((uint)(sTag.Length + 5));
+            
             // Closes with the same sTag as the start tag. No newline is added here; ToXml adds it.
             sbXml.Append('<', '/');
             sbXml.Append(sTag);
